The manager can only use a Facebook session that already exists. A player who is not logged in has no way to log in through it, so their name, picture and app link never load. The manager should offer a login that fetches the profile once it succeeds.

Today the profile only gets filled on one path. InitFB calls FB.Init with SetInit, and SetInit calls GetProfile only when FB.IsLoggedIn is already true. Otherwise it logs "FB is not logged in" and copies false into IsLoggedIn. Nothing in the class starts a login. A logged-out player stays logged out, and ProfileName, LastName, ProfilePic and AppLinkURL are never set. The menu probably wants to offer a "log in with Facebook" button next to share and invite. It has nothing to call.

I want to add a public Login method and a LoginCallback handler. The callback should mirror the shape of SetInit rather than invent a new flow. Cancel and error are checked first, in the same order and with the same log style that ShareCallback and InviteCallback use. On success it calls GetProfile, the method SetInit already relies on, so profile loading stays in one place. IsLoggedIn is refreshed from FB.IsLoggedIn at the end in every case, as SetInit does. I request only the basic public_profile read permission. That is enough for the first name, last name and picture calls GetProfile makes. I also considered making InitFB log in automatically when the player is logged out. I rejected it because that would pop a dialog on every launch, and callers already run InitFB on their own at load.

Edge cases: a cancelled or failed login leaves IsLoggedIn false and does not call GetProfile, so the profile properties stay as they are. Login assumes InitFB has run, just like Share and Invite do. The header comment describes InitFB as the only way the profile gets fetched, so it has to mention the new entry point too. A test should start with the player logged out, tap InitFB and then Login. After a successful login it should find IsLoggedIn true and ProfileName filled. After a cancelled login it should find IsLoggedIn still false.

For example, a logged-out player who runs InitFB today ends with IsLoggedIn false and ProfileName null, with no way forward. With the change, calling Login and accepting sets IsLoggedIn to true, and GetProfile then fills ProfileName from "/me?fields=first_name". Cancelling logs "Login Cancelled" and keeps IsLoggedIn false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK in a singleton that persists across scenes. It initializes the SDK and
  * fills properties with the player's first name, last name, a 128-pixel profile picture and the
- * app link. It also opens share, invite and friend-request dialogs. InitFB must run first, and its
- * init callback fetches the profile only when the player is already logged in. A failed share
+ * app link. It also opens login, share, invite and friend-request dialogs. InitFB must run first,
+ * and its init callback fetches the profile only when the player is already logged in; Login lets a
+ * logged-out player log in and fetches the profile once the login succeeds. A failed share
  * resets the FBShareBus1 preference. A successful invite or request reads the ShareFB preference,
  * sets one vehicle unlock key and calls Splash.ShowBus.
  */
@@ -79,6 +80,31 @@
         IsLoggedIn = FB.IsLoggedIn;
     }
 
+    public void Login()
+    {
+        // Asks for the basic profile permission; LoginCallback fetches the profile once the
+        // player accepts.
+        FB.LogInWithReadPermissions(new string[] { "public_profile" }, LoginCallback);
+    }
+
+    void LoginCallback(ILoginResult result)
+    {
+        if (result.Cancelled)
+        {
+            Debug.Log("Login Cancelled");
+        }
+        else if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Error on login!");
+        }
+        else if (FB.IsLoggedIn)
+        {
+            GetProfile();
+        }
+
+        IsLoggedIn = FB.IsLoggedIn;
+    }
+
     void OnHideUnity(bool isGameShown)
     {
         // Freezes game time (timeScale 0) while an SDK dialog covers the game, and restores normal
